The in-game hamburger menu has no way to step back. Escape, or the Android back button, does nothing while the menu is open. The settings sub-window also has no exit handler to match the one rules has. A player who opens settings or rules can only leave by pressing another menu button or the hamburger itself.

Back should work in layers. It closes an open sub-window first, then the main menu. It leaves everything alone while a leave, forfeit or quit confirmation is waiting for an answer. Whatever owns the hamburger toggle also needs to learn when the menu closes itself, so its state does not drift.

Today the menu's state lives in two fields: m_IsOpened for the main window and m_CurrentButton for the tinted, non-interactable selection. The sub-windows are shown and hidden by OpenSubWindow and CloseSubWindow. Those toggle the GameObject and alpha but record nothing, so the class cannot answer "is a sub-window showing right now?" without inspecting the CanvasGroups. The confirmation popups raised by OnMainMenu, OnForfeit and OnQuit leave no trace in the class either. Once GenericPopup.Show returns, the menu does not know that a yes/no question is outstanding.

That missing state is the reason there is no back navigation. Layered back behaviour needs to know three things: whether a sub-window is open, whether the main window is open, and whether a confirmation is pending. Only the second is tracked. The asymmetry between the sub-windows shows the same gap. OnRulesExit exists, but there is no settings counterpart, so a close button inside the settings panel has nothing to call.

My plan is to track the two missing facts directly. A m_OpenSubWindow reference is set in OpenSubWindow and cleared in CloseSubWindow. It is cleared only when the window being closed is the tracked one, so closing an already hidden sub-window does not forget the one that is showing. SelectButton already closes both sub-windows on every selection, so any selection, or SelectButton(null), leaves m_OpenSubWindow null without further work. A m_IsConfirmationPending flag is raised just before the popup is shown and lowered by either answer.

I could have checked SettingsSubWindow.gameObject.activeSelf and RulesSubWindow.gameObject.activeSelf instead of keeping a reference. That works for two windows but spreads knowledge of the sub-window list into the back logic. Keeping the reference inside the two methods that already own sub-window visibility keeps that knowledge in one place. For the popup I have no API on GenericPopup to ask whether it is showing, so the class has to keep its own flag.

The three confirmation handlers build the popup the same way: play "SFX_POPUP_OPEN", create a GenericPopupInfo, wire a yes callback and a no callback that calls SelectButton(null), then show with EGenericPopupPreset.YesNo. Setting and clearing the pending flag in all three copies invites one of them drifting later. So I am folding the shared part into a private ShowConfirmation helper. It takes the localization key and the confirm action, sets the flag before GenericPopup.Show, and clears it at the start of both callbacks. Each handler keeps its SelectButton(aBtn) call and its own yes body unchanged, including the stop-event logging and the final QuitGame(false), QuitGame(true) or Application.Quit(). The sound, the popup text keys and the no behaviour are identical to today. The flag is set before Show rather than after, so a popup that answered synchronously would still leave it cleared.

The back logic itself is a private HandleBack with three steps. If a confirmation is pending, it returns without touching anything, because the popup owns the screen and changing the menu underneath would only confuse things. If m_OpenSubWindow is not null, it calls SelectButton(null). That closes both sub-windows, restores the previously selected button, and keeps the main window visible. Otherwise, if m_IsOpened is true, it calls CloseWindow, which as today also clears the selection. When the menu is already closed, back does nothing. I deliberately do not make back open the menu: the owner drives opening through OnHamburgerPress, and opening from here could fight with it.

Input arrives two ways. Update polls Input.GetKeyDown(KeyCode.Escape), which on Android also reports the hardware back button. A serialized HandleBackKey field, defaulting to true, lets a scene turn polling off if something else already handles Escape. That is probably worth checking for any screen that hosts this menu. A public OnBackPress gives UI buttons and other scripts the same behaviour without a key press. OnSettingsExit mirrors OnRulesExit: SelectButton(null) followed by an explicit CloseSubWindow(SettingsSubWindow).

The owner of the hamburger toggle is the remaining concern. GameOptionScreen calls OnHamburgerPress(true) and OnHamburgerPress(false) and probably keeps its own idea of whether the menu is up. If back closes the window behind its back, its next OnHamburgerPress(false) simply hits the early return, which is harmless. Any icon or toggle it shows, however, would be stale. So I am exposing a public event VisibilityChanged(bool) and raising it from OpenWindow and CloseWindow through a small NotifyVisibilityChanged helper. The helper compares the state before and after, so only real transitions are reported. Awake, which closes a window that is already considered closed, stays silent. Existing callers do not have to subscribe, and OnHamburgerPress still returns early on matching requests exactly as before.

Here is the first example, with the rules sub-window open. The player has pressed the rules button, so m_IsOpened is true and m_CurrentButton is the rules button, tinted SelectedColor and not interactable. Under the present lines, pressing Escape changes nothing. Under the new lines, the first Escape finds m_OpenSubWindow equal to RulesSubWindow. It calls SelectButton(null): rules gets alpha 0 and is deactivated, the rules button returns to UnselectedColor and becomes interactable, and m_IsOpened stays true. A second Escape finds no sub-window and calls CloseWindow. That sets Window.alpha to 0, interactable and blocksRaycasts to false and m_IsOpened to false, and raises VisibilityChanged(false). A third Escape does nothing.

The second example is the forfeit popup. The player presses forfeit: SelectButton selects the forfeit button, "SFX_POPUP_OPEN" plays, and the popup with "Popup/ForfeitGameConfirm" appears, as today. Now m_IsConfirmationPending is true, so Escape leaves the menu alone. Answering No clears the flag and calls SelectButton(null), as before. Answering Yes clears the flag, then runs the unchanged body that logs the "resign" events and calls QuitGame(true).

The main edge case is a popup that disappears without either callback firing. The flag would then stay up and block back until some later confirmation is answered. The YesNo preset probably always ends through one of its two buttons, but that still has to be checked. Another case is OnHamburgerPress(false) arriving while a popup is pending. The window closes as today, and a later No only clears an already cleared selection, which is harmless. Escape pressed in the same frame that a sub-window opens is fine, because HandleBack reads state that is already updated.

The header comment names m_IsOpened and m_CurrentButton as the shared state. That stops being complete once the sub-window reference and the pending flag exist, so I am rewording it to list all four and to describe the back order. The field comments explain what each new member is for, in the same summary style as the existing ones.

A test should pin down three behaviours. First, opening rules and then calling OnBackPress twice hides rules, then the window, with VisibilityChanged raised exactly once, with false. Second, OnBackPress while the menu is closed changes nothing and raises nothing. Third, after OnForfeit, OnBackPress leaves the window, the selected button and the popup untouched, and answering No lets the next back close the window. The existing frontend presses of OnMainMenu and OnForfeit should keep producing the same popups with the same text keys.

@@ -3,8 +3,11 @@
  * settings and rules sub-windows, and a list of menu buttons. The selected button is tinted and
  * made non-interactable. Each menu handler first selects its button, which also closes both
  * sub-windows, then opens a sub-window or a yes/no confirmation popup; answering "No" clears the
- * selection. m_IsOpened and m_CurrentButton are the shared state, and closing the main window
- * always clears the selection. Confirmed leave, forfeit and quit answers log stop events through
+ * selection. m_IsOpened, m_CurrentButton, the open sub-window and the pending-confirmation flag
+ * are the shared state, and closing the main window always clears the selection. Back (Escape or
+ * the Android back button) closes the open sub-window first, then the main window, and does
+ * nothing while a confirmation waits for an answer. Confirmed leave, forfeit and quit answers log
+ * stop events through
  * the Amplitude manager before leaving the match or the application.
  */
 using UnityEngine;
@@ -44,6 +47,14 @@
     [SerializeField]
     private Color OffColor;
 
+    [Header( "Navigation" )]
+    /// <summary>
+    /// When set, Escape (and the Android back button) steps back through the menu every frame it
+    /// is pressed. Turn it off if another component already handles Escape on this screen.
+    /// </summary>
+    [SerializeField]
+    private bool HandleBackKey = true;
+
     /// <summary>
     /// Tracks main window visibility so OnHamburgerPress can ignore requests that match the current
     /// state.
@@ -55,6 +66,24 @@
     /// therefore reset that same button again until another button is selected.
     /// </summary>
     private Button m_CurrentButton;
+
+    /// <summary>
+    /// The sub-window that is showing, or null when neither settings nor rules is open. Back
+    /// navigation closes it before it touches the main window.
+    /// </summary>
+    private CanvasGroup m_OpenSubWindow;
+
+    /// <summary>
+    /// Set while a yes/no confirmation raised by this menu waits for an answer and cleared by
+    /// either answer. Back navigation does nothing while it is set.
+    /// </summary>
+    private bool m_IsConfirmationPending;
+
+    /// <summary>
+    /// Raised with the new state whenever the main window really opens or closes, including when
+    /// back navigation closes it, so an owner that tracks the hamburger state can follow along.
+    /// </summary>
+    public event System.Action<bool> VisibilityChanged;
 
     #endregion MemberVariables
 
@@ -68,6 +97,16 @@
 
         // Puts every button in the unselected colour and makes it clickable.
         DisableAllButtons();
+    }
+
+    private void Update()
+    {
+        // On Android the hardware back button arrives as KeyCode.Escape, so one check covers
+        // desktop and mobile.
+        if( HandleBackKey && Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            HandleBack();
+        }
     }
 
     private void DisableAllButtons()
@@ -108,16 +147,22 @@
 
     private void OpenWindow()
     {
+        bool wasOpened = m_IsOpened;
+
         // The window's GameObject stays active. Alpha, interactable and blocksRaycasts together
         // make it visible and clickable, or hidden and click-through when closing.
         Window.alpha = 1.0f;
         Window.interactable = true;
         Window.blocksRaycasts = true;
         m_IsOpened = true;
+
+        NotifyVisibilityChanged( wasOpened );
     }
 
     private void CloseWindow()
     {
+        bool wasOpened = m_IsOpened;
+
         // Clearing the selection here also closes both sub-windows, so hiding the main menu never
         // leaves settings or rules showing.
         SelectButton( null );
@@ -126,6 +171,8 @@
         Window.interactable = false;
         Window.blocksRaycasts = false;
         m_IsOpened = false;
+
+        NotifyVisibilityChanged( wasOpened );
     }
 
     private void OpenSubWindow( CanvasGroup aSubWindow )
@@ -134,12 +181,19 @@
         // deactivates.
         aSubWindow.gameObject.SetActive( true );
         aSubWindow.alpha = 1.0f;
+        m_OpenSubWindow = aSubWindow;
     }
 
     private void CloseSubWindow( CanvasGroup aSubWindow )
     {
         aSubWindow.alpha = 0.0f;
         aSubWindow.gameObject.SetActive( false );
+
+        // Closing an already hidden sub-window must not forget the one that is actually showing.
+        if( m_OpenSubWindow == aSubWindow )
+        {
+            m_OpenSubWindow = null;
+        }
     }
 
     private void QuitGame( bool aIsForfeit )
@@ -154,60 +208,108 @@
         GameManager.Instance.Game.QuitGame( aIsForfeit, EScreen.BackgroundScreen );
     }
 
-    #endregion External Methods
-
-    #region HUD EventHandling
-
-    public void OnHamburgerPress( bool aShowWindow )
-    {
-        // Requests that match the current state return early. For example, OnHamburgerPress(true)
-        // while the menu is open does nothing.
-        if( m_IsOpened == aShowWindow )
+    private void HandleBack()
+    {
+        // A pending confirmation belongs to the popup; the menu underneath must not change while
+        // the player is still answering it.
+        if( m_IsConfirmationPending )
         {
             return;
         }
 
-        // At this point aShowWindow differs from m_IsOpened, so toggling on the current state is
-        // the same as following the argument.
+        // First step back: leave the open sub-window. Clearing the selection closes both
+        // sub-windows and restores the selected button, while the main window stays showing.
+        if( m_OpenSubWindow != null )
+        {
+            SelectButton( null );
+            return;
+        }
+
+        // Second step back: hide the main window, which also clears any selected button. When the
+        // menu is already closed, back does nothing; opening stays with OnHamburgerPress.
         if( m_IsOpened )
         {
             CloseWindow();
         }
-        else
-        {
-            OpenWindow();
-        }
-    }
-
-    public void OnSettings( Button aBtn )
-    {
-        SelectButton( aBtn );
-        // Selecting first has already closed the rules sub-window, so only settings is shown.
-        OpenSubWindow( SettingsSubWindow );
-        LorvaTor.Audio.AudioInterface.PlaySound( "SFX_MENU_CONFIRM" );
-    }
-
-    public void OnMainMenu( Button aBtn )
-    {
-        SelectButton( aBtn );
+    }
+
+    private void NotifyVisibilityChanged( bool aWasOpened )
+    {
+        // Only real transitions are reported. Awake closes a menu that is already closed and stays
+        // silent.
+        if( aWasOpened != m_IsOpened && VisibilityChanged != null )
+        {
+            VisibilityChanged( m_IsOpened );
+        }
+    }
+
+    private void ShowConfirmation( string aTextKey, System.Action aOnConfirm )
+    {
         LorvaTor.Audio.AudioInterface.PlaySound( "SFX_POPUP_OPEN" );
 
         GenericPopupInfo popupInfo = new GenericPopupInfo();
-        // Confirming logs "quit" stop events, then leaves the match without forfeiting.
         popupInfo.YesButtonCallback = () =>
             {
-                LorvaTor.MonoSingleton<TM_AmplitudeManager>.Instance.LogMatchStopEvent( "quit", GameManager.Instance.Game.ScoreManager.GetMyRank() );
-                LorvaTor.MonoSingleton<TM_AmplitudeManager>.Instance.LogTableStopEvent( "quit", string.Empty );
-
-                QuitGame( false );
+                m_IsConfirmationPending = false;
+                aOnConfirm();
             };
         // Declining only clears the button selection; the main window stays open.
         popupInfo.NoButtonCallback = () =>
             {
+                m_IsConfirmationPending = false;
                 SelectButton( null );
             };
 
-        GenericPopup.Show( EGenericPopupPreset.YesNo, LocalizationInterface.GetLocalizedText( "Popup/LeaveGameConfirm" ), popupInfo );
+        // Raised before showing, so a popup that answers straight away still leaves it cleared.
+        m_IsConfirmationPending = true;
+        GenericPopup.Show( EGenericPopupPreset.YesNo, LocalizationInterface.GetLocalizedText( aTextKey ), popupInfo );
+    }
+
+    #endregion External Methods
+
+    #region HUD EventHandling
+
+    public void OnHamburgerPress( bool aShowWindow )
+    {
+        // Requests that match the current state return early. For example, OnHamburgerPress(true)
+        // while the menu is open does nothing.
+        if( m_IsOpened == aShowWindow )
+        {
+            return;
+        }
+
+        // At this point aShowWindow differs from m_IsOpened, so toggling on the current state is
+        // the same as following the argument.
+        if( m_IsOpened )
+        {
+            CloseWindow();
+        }
+        else
+        {
+            OpenWindow();
+        }
+    }
+
+    public void OnSettings( Button aBtn )
+    {
+        SelectButton( aBtn );
+        // Selecting first has already closed the rules sub-window, so only settings is shown.
+        OpenSubWindow( SettingsSubWindow );
+        LorvaTor.Audio.AudioInterface.PlaySound( "SFX_MENU_CONFIRM" );
+    }
+
+    public void OnMainMenu( Button aBtn )
+    {
+        SelectButton( aBtn );
+
+        // Confirming logs "quit" stop events, then leaves the match without forfeiting.
+        ShowConfirmation( "Popup/LeaveGameConfirm", () =>
+            {
+                LorvaTor.MonoSingleton<TM_AmplitudeManager>.Instance.LogMatchStopEvent( "quit", GameManager.Instance.Game.ScoreManager.GetMyRank() );
+                LorvaTor.MonoSingleton<TM_AmplitudeManager>.Instance.LogTableStopEvent( "quit", string.Empty );
+
+                QuitGame( false );
+            } );
     }
 
     public void OnViewOtherGames( Button aBtn )
@@ -219,45 +321,29 @@
     public void OnForfeit( Button aBtn )
     {
         SelectButton( aBtn );
-        LorvaTor.Audio.AudioInterface.PlaySound( "SFX_POPUP_OPEN" );
-
-        GenericPopupInfo popupInfo = new GenericPopupInfo();
+
         // Confirming logs "resign" stop events and leaves the match as a forfeit.
-        popupInfo.YesButtonCallback = () =>
+        ShowConfirmation( "Popup/ForfeitGameConfirm", () =>
         {
             LorvaTor.MonoSingleton<TM_AmplitudeManager>.Instance.LogMatchStopEvent( "resign", GameManager.Instance.Game.ScoreManager.GetMyRank() );
             LorvaTor.MonoSingleton<TM_AmplitudeManager>.Instance.LogTableStopEvent( "resign", string.Empty );
 
             QuitGame( true );
-        };
-        popupInfo.NoButtonCallback = () =>
-        {
-            SelectButton( null );
-        };
-
-        GenericPopup.Show( EGenericPopupPreset.YesNo, LocalizationInterface.GetLocalizedText( "Popup/ForfeitGameConfirm" ), popupInfo );
+        } );
     }
 
     public void OnQuit( Button aBtn )
     {
         SelectButton( aBtn );
-        LorvaTor.Audio.AudioInterface.PlaySound( "SFX_POPUP_OPEN" );
-
-        GenericPopupInfo popupInfo = new GenericPopupInfo();
-        popupInfo.YesButtonCallback = () =>
+
+        ShowConfirmation( "Popup/QuitAppConfirm", () =>
         {
             LorvaTor.MonoSingleton<TM_AmplitudeManager>.Instance.LogMatchStopEvent( "quit", GameManager.Instance.Game.ScoreManager.GetMyRank() );
             LorvaTor.MonoSingleton<TM_AmplitudeManager>.Instance.LogTableStopEvent( "quit", string.Empty );
 
             // Application.Quit closes the built player; it has no effect in the editor.
             Application.Quit();
-        };
-        popupInfo.NoButtonCallback = () =>
-        {
-            SelectButton( null );
-        };
-
-        GenericPopup.Show( EGenericPopupPreset.YesNo, LocalizationInterface.GetLocalizedText( "Popup/QuitAppConfirm" ), popupInfo );
+        } );
     }
 
     public void OnRulesClick( Button aButton )
@@ -274,5 +360,20 @@
         CloseSubWindow( RulesSubWindow );
     }
 
+    public void OnSettingsExit()
+    {
+        // Mirrors OnRulesExit: clearing the selection closes both sub-windows, the main window
+        // stays open, and settings is closed explicitly afterwards.
+        SelectButton( null );
+        CloseSubWindow( SettingsSubWindow );
+    }
+
+    public void OnBackPress()
+    {
+        // Same layered behaviour as the Escape key: sub-window first, then the main window, and
+        // nothing while a confirmation is pending.
+        HandleBack();
+    }
+
     #endregion HUD EventHandling
 }
